When one of these browser screen tests goes wrong, the failure says too little, and one test can pass for the wrong reason. A failed row lookup does not say which row was wanted or what the grid held. An OK button that cannot be pressed is skipped silently. The download test passes even if the form never requests anything, and it only checks that one word survives in the library copy.

Failures should name their cause, and the download test should prove that the reply was requested and the copy left untouched. The caller-supplied table scenario should run as its own test. No existing check may be lost.

The tests that pick a row all work a screen in the same way: they show the form, find the grid row, mark or select that row, press OK and read the result. Each test spells those steps out for itself, with slightly different code each time. The weak points in the steps are therefore repeated as well, and a remedy in one test would not help the others. I want each step written once, with a failure that explains itself.

The row lookup is the most visible problem. The tests call `Single` on the grid rows with a predicate, and when nothing matches, `Single` throws an `InvalidOperationException` saying only that no element matched. Suppose the category filter fails to switch to Walls and the grid still holds the Doors codes B2030 and C1020. The present search for B2010 then stops with that general text, and I have to attach a debugger to learn which rows were there.

With `RowWith`, the same situation fails an assertion instead. The message asks for one row with "B2010" in the named column and says that the grid holds B2030 and C1020, in grid order. That points straight at the filter. The condition is still exactly one match, as it is with `Single`, so a duplicated code fails too, and the duplicate appears in the listed texts.

`RowWith` reads cells through `ColumnTexts`, which uses `Convert.ToString`. The present lookups either cast the value to `string` or call `ToString` on it, so a null cell in the code column throws a null reference before any comparison takes place. In the new lookup, a null cell reads as an empty string and simply does not match. Because `RowWith` takes the row index from the same ordered list of texts, it returns the row whose text was compared.

The OK button has a quieter problem. `PerformClick` does nothing when the button cannot be selected, for instance because it is disabled or hidden. A test that presses such a button carries on and fails later on a missing result, which looks like a fault in the code that returns the selection. `ClickOk` asserts `CanSelect` first, because that is the property `PerformClick` itself depends on, and the message then names the button as the cause.

The download test is the more serious case, because it can pass without testing anything. It expects `UniformatEntries` to hold the single code B and the file to contain "Work". Both are already true before `RetrieveDataFromWeb` runs, provided the form has read its library copy. If the form stopped asking for the data, or asked at an address outside the registered prefix and swallowed the error, every assertion would still hold. `Assert.True(Redirected)` only shows that the prefix was registered.

The missing request also has a side effect. The test starts `BeginGetContext` and disposes the listener at the end of the `using` block. If no request has arrived by then, closing the listener completes the pending wait, and `EndGetContext` throws on a background thread where nothing catches it. That can bring down the whole test process instead of failing one test. A proper check for the request therefore needs the callback to tolerate a listener that was closed while still waiting.

I move the listener into a small disposable class, `CannedReply`, which takes the reply text, finds a free port, answers one request and exposes `Asked`. I could record the request in `LocalService.Create` instead, but that would only prove that a request object was created. Setting the flag after `EndGetContext` returns proves that the request reached the listener. The callback catches only the two exceptions that a closed listener can raise there, and in that case `Asked` stays false, so the test fails with a clear message.

Timing matters for that flag. If it were set after the response is closed, `RetrieveDataFromWeb` could return and the test could read the flag before the callback had written it. I set it as soon as the request has been accepted and before any byte of the reply goes out, so a client that has received the reply cannot observe false. The field is `volatile` because it is written on one thread and read on another.

I keep the order of construction as it is now, with the form built before the listener starts to answer. `CannedReply` serves one request only, just like the present code. If it started before the form and the constructor ever made a request of its own, that request would use up the only reply and the explicit download would be left waiting. Declaring the reply last in the chain of `using` statements avoids this. The only effect on disposal is that the listener closes before the form does.

The last check on the file is too loose for its own comment, which says that the file still holds its original content. For example, a copy rewritten to hold only `<Work />` would pass `Assert.Contains("Work", ...)`. I keep the written text in a constant and compare the whole file with it, so that example fails, while an untouched file passes. The new comparison includes the old one, because the original text contains the word.

The shared-parameter test covers two independent scenarios: opening files, and building the form from a table the caller has read. A failure in the first one hides the second. I give the table scenario its own test with its own empty application and the same touch of `TestSettingsFolder.Root` at the start. The ticked "Ceiling Height" row and the assertion on `GetSelectedRowsForCreation` stay as they are, so only the isolation changes.

In the space-function test, the search has to leave exactly one row, and the present `Single()` enforces that without saying what else was found. I compare the whole description column with the one expected text, "BA - Workroom", before selecting the row. This still fails for zero or two rows, and xUnit then prints both sequences. The tree levels get the same treatment through `ChildTexts`, so an extra branch shows up by name instead of as an error about too many elements.

Every helper I add is private to the test class. Other test classes read `ExtentionsBrowserScreensTests.Library`, and that member keeps its name and its value. Nothing in the screens themselves has to change. What still has to be checked is that the form really sends its request through the registered prefix; the present comments say that it does, and the assertion on `Asked` is what pins it down from now on.

@@ -3,9 +3,11 @@
  * classification pickers, each shown in a real form and worked through its private controls with
  * Priv.Get. Shipped finds sample files beside the code by starting from this source file's path,
  * given by CallerFilePath, and Library asks the installed package for its library folder.
- * EmptyModel supplies an application with an empty document. For the download test, LocalService
- * is registered for one address prefix, so the form's web requests reach a local HttpListener that
- * sends back a canned reply.
+ * EmptyModel supplies an application with an empty document. ShowLoaded, RowWith, SelectOnly and
+ * ClickOk are the steps the tests take through a screen; a row that is not there or a button that
+ * cannot be pressed fails the test with a message saying so. For the download test, LocalService
+ * is registered for one address prefix, so the form's web requests reach CannedReply, a local
+ * HttpListener that sends back one fixed text and records that it was asked.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +46,46 @@
         private static UIApplication EmptyModel() =>
             new UIApplication(new Autodesk.Revit.ApplicationServices.Application()) { ActiveUIDocument = new UIDocument(new Document()) };
 
+        /// <summary>Shows a screen and lets it finish loading.</summary>
+        private static void ShowLoaded(System.Windows.Forms.Form form) { form.Show(); Application.DoEvents(); }
+
+        /// <summary>The texts of the nodes directly below a tree node.</summary>
+        private static IEnumerable<string> ChildTexts(TreeNode node) => node.Nodes.Cast<TreeNode>().Select(n => n.Text);
+
+        /// <summary>The text of one column in every row of a grid; an empty cell reads as "".</summary>
+        private static IEnumerable<string> ColumnTexts(DataGridView grid, string column) =>
+            grid.Rows.Cast<DataGridViewRow>().Select(r => System.Convert.ToString(r.Cells[column].Value));
+
+        /// <summary>
+        /// The one row whose column holds the text; without it the test fails and lists what the
+        /// column does hold.
+        /// </summary>
+        private static DataGridViewRow RowWith(DataGridView grid, string column, string text)
+        {
+            var texts = ColumnTexts(grid, column).ToList();
+            Assert.True(texts.Count(t => t == text) == 1,
+                $"Expected one row with \"{text}\" in {column}, but the grid holds: {string.Join(", ", texts)}");
+            return grid.Rows[texts.IndexOf(text)];
+        }
+
+        /// <summary>Makes one cell of the row the whole selection of its grid.</summary>
+        private static void SelectOnly(DataGridViewRow row, string column)
+        {
+            row.DataGridView.ClearSelection();
+            row.Cells[column].Selected = true;
+        }
+
+        /// <summary>
+        /// Presses OK. PerformClick does nothing on a disabled or hidden button, so that is checked
+        /// first.
+        /// </summary>
+        private static void ClickOk(System.Windows.Forms.Form form)
+        {
+            var ok = Priv.Get<Button>(form, "buttonOK");
+            Assert.True(ok.CanSelect, "The OK button is disabled or hidden, so it cannot be pressed.");
+            ok.PerformClick();
+        }
+
         [Fact]
         public void SharedParameterCreation_ReturnsTheTickedParametersOfTheOpenedFiles_SkippingAFileNotInTheFormat()
         {
@@ -58,15 +100,15 @@
                 // The text file is listed first; it is skipped, and only the sample file supplies
                 // rows.
                 form.InitialSharedParameterFiles = new List<string> { notShared, Shipped("Forms/SharedParameterCreationManager/SampleSharedParameters.txt") };
-                form.Show(); Application.DoEvents();
+                ShowLoaded(form);
                 var grid = form.BidBrowser.DataGridView;
                 // The sample file yields three parameters.
                 Assert.Equal(3, grid.Rows.Count);
                 Assert.True(Priv.Get<ToolStripMenuItem>(form, "menuItemAdd").Enabled);
-                var row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[SharedCreationManagerConstants.column_ParameterName].Value == "Ceiling Height");
+                var row = RowWith(grid, SharedCreationManagerConstants.column_ParameterName, "Ceiling Height");
                 row.Cells[SharedCreationManagerConstants.column_Selected].Value = true;
                 row.Cells[SharedCreationManagerConstants.column_IsInstance].Value = true;
-                Priv.Get<Button>(form, "buttonOK").PerformClick();
+                ClickOk(form);
 
                 // Only the ticked row comes back, with its name, group and GUID taken from the
                 // sample file.
@@ -81,15 +123,21 @@
                 // files.
                 Assert.Equal("", uiApp.Application.SharedParametersFilename);
             }
-
-            // Built from a table the caller read, OK returns the ticked row of that table.
+        }
+
+        [Fact]
+        public void SharedParameterCreation_BuiltFromTheCallersTable_ReturnsTheTickedRowOfThatTable()
+        {
+            _ = TestSettingsFolder.Root;
+            var uiApp = EmptyModel();
+            // The table is read from the sample file first and then handed to the form.
             var table = new SharedParameterCreationManagerData(uiApp, Shipped("Forms/SharedParameterCreationManager/SampleSharedParameters.txt"), false, null, false).ToDataTable(false, false);
             using (var form = new SharedParameterCreationManagerForm(uiApp, table, null, false))
             {
-                form.Show(); Application.DoEvents();
-                var row = form.BidBrowser.DataGridView.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[SharedCreationManagerConstants.column_ParameterName].Value == "Ceiling Height");
+                ShowLoaded(form);
+                var row = RowWith(form.BidBrowser.DataGridView, SharedCreationManagerConstants.column_ParameterName, "Ceiling Height");
                 row.Cells[SharedCreationManagerConstants.column_Selected].Value = true;
-                Priv.Get<Button>(form, "buttonOK").PerformClick();
+                ClickOk(form);
                 // GetSelectedRowsForCreation returns the ticked rows of the table the caller
                 // passed in.
                 Assert.Equal("Ceiling Height", form.GetSelectedRowsForCreation.Single()[SharedCreationManagerConstants.column_ParameterName]);
@@ -105,22 +153,19 @@
             using (var form = new UniformatClassificationForm(uiApp, Library, GlobalParameters.File_uniformatClassification)
             { isFlat = false, LevelTitleString = "Level", SelectedElementCategoryName = "Doors" })
             {
-                form.Show(); Application.DoEvents();
+                ShowLoaded(form);
                 var browser = Priv.Get<MilaTix.Revit.Extentions.UniformatClasificationReader.BidBrowserController.Bidbrowser2Uniformat>(form, "bidBrowser");
-                var root = browser.treeView.Nodes[0];
                 // For Doors the tree has two top-level nodes.
-                Assert.Equal(new[] { "B - Shell", "C - Interiors" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "B - Shell", "C - Interiors" }, ChildTexts(browser.treeView.Nodes[0]));
                 var grid = browser.dataGridView;
-                Assert.Equal(new[] { "B2030", "C1020" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[GlobalParameters.Column_Code].Value.ToString()).OrderBy(x => x));
+                Assert.Equal(new[] { "B2030", "C1020" }, ColumnTexts(grid, GlobalParameters.Column_Code).OrderBy(x => x));
 
                 // Choosing Walls in the category filter reloads the tree and grid for that
                 // category.
                 Priv.Get<ComboBox>(form, "comboBoxCategoryFilter").SelectedItem = "Walls";
-                Assert.Contains("B - Shell", browser.treeView.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
-                var walls = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[GlobalParameters.Column_Code].Value.ToString() == "B2010");
-                grid.ClearSelection();
-                walls.Cells[GlobalParameters.Column_Code].Selected = true;
-                Priv.Get<Button>(form, "buttonOK").PerformClick();
+                Assert.Contains("B - Shell", ChildTexts(browser.treeView.Nodes[0]));
+                SelectOnly(RowWith(grid, GlobalParameters.Column_Code, "B2010"), GlobalParameters.Column_Code);
+                ClickOk(form);
                 Assert.Equal("B2010", form.codeValue);
                 // SelectedRowCodes keys each level by the level title plus a number, and its value
                 // is the code followed by its description.
@@ -137,7 +182,7 @@
             using (var d = DialogCloser.Start())
             using (var form = new UniformatClassificationForm(uiApp, TestSettingsFolder.NewFolder(), GlobalParameters.File_uniformatClassification))
             {
-                form.Show(); Application.DoEvents();
+                ShowLoaded(form);
                 // After the warning the form is hidden and no code is picked.
                 Assert.False(form.Visible);
                 Assert.Null(form.codeValue);
@@ -157,19 +202,19 @@
         {
             using (var form = CcsForm())
             {
-                form.Show(); Application.DoEvents();
+                ShowLoaded(form);
                 var browser = Priv.Get<MilaTix.Revit.Extentions.UniformatClasificationReader.BidBrowserController.Bidbrowser2CCSS>(form, "bidBrowser");
                 // The library file yields eight rows.
                 Assert.Equal(8, browser.dataGridView.Rows.Count);
                 // Typing into the search box narrows the tree to the branches that match.
                 Priv.Get<TextBox>(Priv.Get<TreeSearchText>(form, "treeSearch"), "textBoxSearch").Text = "workroom";
                 var root = browser.treeView.Nodes[0];
-                Assert.Equal("B - Work", root.Nodes.Cast<TreeNode>().Single().Text);
-                Assert.Equal("BA - Office", root.Nodes[0].Nodes.Cast<TreeNode>().Single().Text);
-                var row = browser.dataGridView.Rows.Cast<DataGridViewRow>().Single();
-                browser.dataGridView.ClearSelection();
-                row.Cells[GlobalParameters.column_CCSSpaceClassCode].Selected = true;
-                Priv.Get<Button>(form, "buttonOK").PerformClick();
+                Assert.Equal(new[] { "B - Work" }, ChildTexts(root));
+                Assert.Equal(new[] { "BA - Office" }, ChildTexts(root.Nodes[0]));
+                // The grid is narrowed with the tree, to the one row that matches.
+                Assert.Equal(new[] { "BA - Workroom" }, ColumnTexts(browser.dataGridView, GlobalParameters.column_CCSSubClassCodeAndDescription));
+                SelectOnly(browser.dataGridView.Rows[0], GlobalParameters.column_CCSSpaceClassCode);
+                ClickOk(form);
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 // selectedRow keeps the picked grid row, whose class description is read back.
                 Assert.Equal("BA - Workroom", form.selectedRow.Cells[GlobalParameters.column_CCSSubClassCodeAndDescription].Value);
@@ -185,6 +230,45 @@
             /// </summary>
             public WebRequest Create(System.Uri uri) { var r = WebRequest.CreateHttp(Url); r.Proxy = null; return r; }
         }
+
+        /// <summary>
+        /// A listener on this machine that answers one request with a fixed text and records that
+        /// it was asked.
+        /// </summary>
+        private sealed class CannedReply : System.IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private volatile bool asked;
+
+            internal string Url { get; }
+            /// <summary>True once a request has arrived; set before the reply is sent.</summary>
+            internal bool Asked => asked;
+
+            internal CannedReply(string body)
+            {
+                // Binding to port 0 gets a free port from the system; the port is released so the
+                // listener can take it.
+                var port = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+                port.Start(); Url = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/"; port.Stop();
+                listener.Prefixes.Add(Url); listener.Start();
+                listener.BeginGetContext(ar => Answer(ar, body), null);
+            }
+
+            private void Answer(System.IAsyncResult ar, string body)
+            {
+                HttpListenerContext c;
+                // Closing the listener ends the wait too; then there is no request to answer.
+                try { c = listener.EndGetContext(ar); }
+                catch (System.ObjectDisposedException) { return; }
+                catch (HttpListenerException) { return; }
+                asked = true;
+                var bytes = System.Text.Encoding.UTF8.GetBytes(body);
+                c.Response.OutputStream.Write(bytes, 0, bytes.Length); c.Response.Close();
+            }
+
+            public void Dispose() => listener.Close();
+        }
+
         /// <summary>
         /// The prefix is registered once, when the class's static fields are set up; the test
         /// asserts the result.
@@ -197,30 +281,23 @@
             var library = TestSettingsFolder.NewFolder();
             var copy = Path.Combine(library, GlobalParameters.File_CunecoClassificationFileName);
             // The library copy holds one primary class, B with description Work.
-            File.WriteAllText(copy, "<CCSSpaceFunctionClassification><ClassPrimary ID=\"1\" Code=\"B\" DescriptionDK=\"Work\" /></CCSSpaceFunctionClassification>");
-            var port = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-            // Binding to port 0 gets a free port from the system; the port is released so the
-            // listener can take it.
-            port.Start(); LocalService.Url = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/"; port.Stop();
-            using (var listener = new HttpListener())
+            const string original = "<CCSSpaceFunctionClassification><ClassPrimary ID=\"1\" Code=\"B\" DescriptionDK=\"Work\" /></CCSSpaceFunctionClassification>";
+            File.WriteAllText(copy, original);
             using (var d = DialogCloser.Start())
             using (var form = new FormCCSSpaceFunctionClassification(EmptyModel(), library, GlobalParameters.File_CCSSpaceFunctionClassification))
-            {
-                listener.Prefixes.Add(LocalService.Url); listener.Start();
-                // The single request is answered with a concept list that does not fit the schema.
-                listener.BeginGetContext(ar =>
-                {
-                    var c = listener.EndGetContext(ar);
-                    var body = System.Text.Encoding.UTF8.GetBytes("<Concepts><Concept /></Concepts>");
-                    c.Response.OutputStream.Write(body, 0, body.Length); c.Response.Close();
-                }, null);
+            // The single request is answered with a concept list that does not fit the schema.
+            using (var reply = new CannedReply("<Concepts><Concept /></Concepts>"))
+            {
+                LocalService.Url = reply.Url;
                 Assert.True(Redirected);
                 form.RetrieveDataFromWeb();
+                // Without a request the checks below would hold for the wrong reason.
+                Assert.True(reply.Asked, "The form sent no request, so no download was refused.");
                 // The download is not accepted, so the entries still come from the library copy.
                 Assert.Equal("B", form.UniformatEntries.Single().Code);
             }
             // After the form is disposed, the library file still holds its original content.
-            Assert.Contains("Work", File.ReadAllText(copy));
+            Assert.Equal(original, File.ReadAllText(copy));
         }
 
         [Fact]
@@ -229,10 +306,10 @@
             using (var d = DialogCloser.Start())
             using (var form = CcsForm())
             {
-                form.Show(); Application.DoEvents();
+                ShowLoaded(form);
                 // With no grid selection, OK has no row to return.
                 Priv.Get<MilaTix.Revit.Extentions.UniformatClasificationReader.BidBrowserController.Bidbrowser2CCSS>(form, "bidBrowser").dataGridView.ClearSelection();
-                Priv.Get<Button>(form, "buttonOK").PerformClick();
+                ClickOk(form);
                 // A question is shown, then the form cancels with no row chosen.
                 Assert.NotEmpty(d.Seen);
                 Assert.Null(form.selectedRow);
